The settings page for the disc and memory card paths is harder to follow than its job needs. The shared row method works out the picker's start folder in the middle of its drawing code and tracks its outcome through values set early and overwritten later. The disc handler clears or stores its error in separate branches, and the page's two pieces of state sit far apart, one under a comment about something else. Please simplify this so each part can be read on its own. Nothing the user sees, and no saved path, may change.

The page has one shared method, PathRow, that draws a text field and a Browse button and tells its caller whether a path was committed on this draw. The contract is small: a bool and an out string. The body is harder to read than that contract suggests, because it also works out a folder on disk in the middle of the button handler, and because its two outputs are given provisional values first and corrected afterwards.

The start folder is the clearest case. Inside the Browse branch, a nullable local called directory begins as null, a try block may overwrite it, and an empty catch leaves it alone. That is a self-contained question, namely which folder the current path belongs to, if any. It needs only current and touches neither ImGui nor the row's id. Sitting where it does, it pushes the ToolUi.Show call well away from the button that triggers it.

I move that question into its own private method, StartFolder, which takes the current path and returns a folder or null. It returns directly from the try when the file exists and falls through to a single return null otherwise. The local in the button branch is then assigned exactly once, which suits a value that the picker callback probably captures: nobody has to check whether something changes it later.

The moment of evaluation matters. Today the folder is computed when the button is clicked, before ToolUi.Show is called. I keep it there rather than calling StartFolder from inside the callback handed to ToolUi.Show, because that callback may run later or on another thread, and by then the file may have come or gone. The new comment beside the call states this, so that a later tidy-up does not fold it into the callback.

Some values show that the folder logic is equivalent. If current is /games/a.cue and that file exists, the present code sets directory to /games, and StartFolder returns /games. If current is /games/missing.cue and no such file exists, directory stays null today and StartFolder returns null. A null or blank current fails the first half of the condition in both. If the path functions throw, the catch swallows the exception in both versions and the answer is null.

The second awkward spot is how the result is tracked. PathRow opens by setting result to an empty string, later declares changed as false, and then overwrites both inside the branch for InputText. InputText already returns the very bool that changed ends up holding at that point. So I assign changed from the call and derive result from it: the trimmed value when Enter was pressed, an empty string otherwise. The early assignment of result is then no longer needed, since nothing returns before this line.

Take a field holding two spaces, then /games/a.chd, then one more space, with Enter pressed. At present the branch runs, result becomes /games/a.chd and changed becomes true. Under the new lines changed is true from the call and result is the same trimmed text. On a draw where Enter is not pressed, both give false and an empty string. Pressing Enter on an emptied field still gives true with an empty string, so clearing a path remains a commit.

That last case is why I keep the bool beside the out string instead of returning a nullable string alone. A nullable return would look shorter, but each caller would then have to remember that null means nothing happened while an empty string means the user cleared the field. It would also change what happens if a null ever reached _picked. The present pair keeps the two ideas apart, and the callers already read naturally with it.

At the end of the method, a pick waiting in _picked replaces whatever the text field produced. Today that branch sets result and then sets changed to true, only for the flag to be returned straight afterwards. I return true from the branch itself. The pick still wins if Enter and a waiting pick fall on the same draw, because result is overwritten before returning. I also put that rule into the method's summary, since at present it can only be worked out from the order of the statements.

DrawDisc has a similar shape. It declares a nullable result ahead of the call, although PathRow hands back a non-null string, and then both arms of an if and else assign _discError, one to the reason and one to an empty string. I declare result in the call and make a single assignment, the reason or an empty string when the reason is null. The only remaining decision is whether to store the path and call RestartRequired, and that depends on the reason being null.

With a reason of, say, bad image, the present code stores that text and leaves DiscPath alone, and so does the new code. With null, both clear the error, store the path and ask for a restart. The subtle input is a reason that is an empty string: today it counts as a rejection because the test is against null, not against length. I keep the null test for that reason; testing whether _discError is empty would read well but would quietly accept such a path.

Then there is the state. The dictionary _picked is declared halfway down the class under a comment that mostly describes what PathRow returns, while _discError is the last member, far below the method that uses it. I put both at the top of the class, each with a summary of what it holds. The remark about Enter and Browse is already covered by PathRow's own summary. Neither initializer depends on the other, so moving them does not alter what they start with.

No caller needs to change. PathsPage.Register() is how the interface brings this page in, and its signature and visibility stay as they are. PathRow keeps its parameters, so any other row on this page that calls it compiles as before. I considered moving the dialog callback out as well, but it probably depends on several of the row's arguments at once, so that would mostly relocate code, whereas the folder lookup becomes simpler by standing alone.

If tests are added, StartFolder is the easiest part to pin down, though it is private and would have to be reached some other way: an existing file gives its folder, while a missing file, a blank string and null all give null. For the disc, a check should confirm that a rejection leaves DiscPath untouched and keeps the message, and that a later accepted path clears it. For the row, the cases worth holding are trimming on Enter, an emptied field counting as a commit, and a pick being delivered on one draw only.

@@ -17,6 +17,17 @@
 
 public static class PathsPage
 {
+    /// <summary>
+    /// Browsed files waiting for their row, keyed by the row's id. PathRow takes each one out the
+    /// next time it draws that row.
+    /// </summary>
+    private static readonly Dictionary<string, string> _picked = [];
+
+    /// <summary>
+    /// Why the last disc path was rejected. An empty string means no disc error is shown.
+    /// </summary>
+    private static string _discError = "";
+
     public static void Register()
     {
         SettingsPages.Page(SettingsPages.Paths, "settings.paths", 20)
@@ -28,23 +39,18 @@
     private static void DrawDisc()
     {
         SystemSettings system = Settings.System;
-        string? result;
 
         // The disc uses an open dialog filtered to cue and chd files.
-        if (PathRow("##disc", system.DiscPath, "cue,chd", false, out result))
+        if (PathRow("##disc", system.DiscPath, "cue,chd", false, out var result))
         {
-
             var reason = ZalriVel.Runtime.Runtime.ValidateDisc(result);
 
-            // A rejected path is not saved, and its reason is redrawn every frame until a valid
-            // path is accepted.
-            if (reason != null)
+            // The reason is redrawn every frame until a valid path is accepted.
+            _discError = reason ?? "";
+
+            // Only a path without a reason against it is saved.
+            if (reason == null)
             {
-                _discError = reason;
-            }
-            else
-            {
-                _discError = "";
                 system.DiscPath = result;
 
                 RestartRequired();
@@ -93,18 +99,13 @@
         NoticePopup.Show(Localization.T("common.restart_required"));
     }
 
-    // Browse fills in `result` and returns true; pressing Enter in the field does the same.
-    // The pick is parked under the field's id until the row is drawn again.
-    private static readonly Dictionary<string, string> _picked = [];
-
     /// <summary>
-    /// Returns true on the draw where a path is committed by Enter or by a pick. At that point
-    /// result holds the path; otherwise result is empty.
+    /// Draws one path field with its Browse button. Returns true on the draw where a path is
+    /// committed by Enter or by a pick. At that point result holds the path; otherwise result is
+    /// empty. If both fall on the same draw, the pick wins.
     /// </summary>
     private static bool PathRow(string id, string? current, string filter, bool save, out string result)
     {
-        result = "";
-
         const float browseWidth = 90f;
 
         // The field takes what is left after the button and one item gap. For example, 500
@@ -113,15 +114,11 @@
         ImGui.SetNextItemWidth(width);
 
         var value = current ?? "";
-        var changed = false;
 
         // EnterReturnsTrue commits only on Enter, not on every keystroke. Input is capped at 1024
         // and trimmed.
-        if (ImGui.InputText(id, ref value, 1024, ImGuiInputTextFlags.EnterReturnsTrue))
-        {
-            result = value.Trim();
-            changed = true;
-        }
+        var changed = ImGui.InputText(id, ref value, 1024, ImGuiInputTextFlags.EnterReturnsTrue);
+        result = changed ? value.Trim() : "";
 
         ImGui.SameLine();
 
@@ -129,21 +126,8 @@
         // its own button id.
         if (ImGui.Button(Localization.T("common.browse") + id, new Vector2(browseWidth, 0f)))
         {
-            // Start the picker in the folder of whatever is already set.
-            string? directory = null;
-
-            try
-            {
-                // The start folder is used only when the current value names an existing file.
-                if (!string.IsNullOrWhiteSpace(current) && File.Exists(current))
-                {
-                    directory = Path.GetDirectoryName(Path.GetFullPath(current));
-                }
-            }
-            catch
-            {
-                // Nothing we can parse: the picker opens in its default folder.
-            }
+            // Worked out at the click, not inside the callback, so it matches what is set now.
+            var directory = StartFolder(current);
 
             // The callback parks the pick under this row's id; the Remove below delivers it.
             ToolUi.Show(picked => _picked[id] = picked, "path", () =>
@@ -172,14 +156,31 @@
         if (_picked.Remove(id, out var chosen))
         {
             result = chosen;
-            changed = true;
+            return true;
         }
 
         return changed;
     }
 
     /// <summary>
-    /// An empty string means no disc error is shown.
+    /// Returns the folder of whatever is already set, for the picker to start in. Returns null
+    /// when current does not name an existing file, and the picker then opens in its default
+    /// folder.
     /// </summary>
-    private static string _discError = "";
+    private static string? StartFolder(string? current)
+    {
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(current) && File.Exists(current))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(current));
+            }
+        }
+        catch
+        {
+            // Nothing we can parse: treated like a path that is not set.
+        }
+
+        return null;
+    }
 }
